GhRun's output is meant to show data with geometry as numbers, but much of it can't be told apart. A solid or mesh prints the same text wherever it sits, a curve that isn't a polyline shows only its length and ends, a curved surface only its corners and area, and circles, arcs, rectangles and boxes have no numeric form of their own. Print the shape and position of each. Existing wording should stay as the start of each line, with the new details after it, and points, lines, planes and polylines should read as they do now.

The header comment of this class promises data "with geometry as numbers", and for points, lines and planes `Value` keeps that promise. Each of those texts contains everything needed to rebuild the object. For the larger types it doesn't hold: the text is a summary, and quite different results share the same summary.

Breps show this most plainly. The present text is face count, edge count, vertex count, area and "solid" or "open", and none of these depends on position. A unit cube at the origin prints "Brep faces 6 edges 12 vertices 8 area 6 solid", and the same cube moved ten units along x prints exactly that again. If a component places something wrongly, its output still reads as correct. Meshes have the same gap, with vertex count, face count and area only.

Curves are better off, since length, start and end are printed, and a polyline also lists its points. Anything else stops at the ends. Take a quarter arc of radius 5 from 5,0,0 to 0,5,0 around the origin. Today it gives "ArcCurve open length 7.853982 start 5,0,0 end 0,5,0". The arc with the same ends that bulges the other way, centred on 5,5,0, gives the same line, because nothing in it says what happens between the ends.

The third gap is in the switch. `Circle`, `Arc`, `Rectangle3d` and `Box` are structs in RhinoCommon, not `Curve` or `Brep` objects, so they match none of the geometry cases and land in `default`, where `Convert.ToString` writes whatever the type says about itself, probably little more than its type name. Grasshopper's goo for these shapes most likely unwraps to exactly these structs, so this is an ordinary path for a component that outputs a circle.

For the four structs I want the text to define the object completely, without inventing a second notation. `Value` already writes a `Plane` with origin and axes and an `Interval` as "a to b", so a circle becomes its radius plus its plane, an arc its radius, start and end angle in degrees and plane, and a rectangle or box its intervals plus its plane. The centre of a circle is the plane's origin, so it needs no separate label.

For curves, the polyline branch stays first and its text is unchanged. Only when `TryGetPolyline` fails does the new part run. It asks for a circle before an arc, because a full circle is better described as one than as an arc from 0 to 360. The quarter arc above then ends with " on arc radius 5 degrees 0 to 90 plane origin 0,0,0 x 1,0,0 y 0,1,0 z 0,0,1", assuming its plane is aligned with the world axes, while its counterpart names a plane at 5,5,0.

A `PolyCurve` that is neither a circle nor an arc is best read segment by segment, so each segment goes back through `Curve` inside square brackets. The recursion ends because every segment is a smaller curve, and a straight segment within it gets the normal polyline treatment. I could turn the whole thing into one NURBS curve instead, but that would hide the lines and arcs a person actually drew behind weights and repeated knots.

Everything left over prints as degree, control points and knots. The knots matter, since the same control points with different knots make a different curve. Weights are written only for rational curves, where they carry information; on a non-rational curve they would be noise on every point. Sampling a few points along the curve would be shorter, but any fixed set of samples can miss a difference, and control data can't.

A surface prints four corners taken from its untrimmed domain, and its area. Corners fully describe a bilinear patch and nothing more. So when the NURBS form has more than two by two control points, I add the degrees, the grid and the knots in both directions. With exactly two by two the control points would repeat the corners, and the extra part is left out. Because the corners ignore trimming while the area respects it, I also add the word "trimmed" when the face isn't simply its underlying surface. Otherwise a small area beside large corners looks like a contradiction.

For breps and meshes a full listing would be far too long for console text. A centroid and a bounding box give position and extent in a few numbers, and a volume adds something useful where the shape is closed. The cube at the origin then continues with " volume 1 centroid 0.5,0.5,0.5 bounds 0,0,0 to 1,1,1", and the moved one with " volume 1 centroid 10.5,0.5,0.5 bounds 10,0,0 to 11,1,1". This doesn't make every pair of solids distinguishable, but it does catch one that is moved or resized. A mesh also gains "closed" or "open", matching what a brep already says.

The mass properties need care. Today `Compute` returning null yields an area of 0, and I keep that. The centroid can't be defaulted in the same way, because 0,0,0 would look like a real location, so it is omitted when there are no mass properties. An invalid bounding box is omitted for the same reason. Since area and centroid come from the same object, each method now computes it once and uses it for both, which leaves the small `Area` helper with no purpose.

Other geometry objects, such as point clouds, can at least say what they are and where. A `GeometryBase` case after the curve, brep and mesh cases prints the type name and the bounds. It has to come last among them, since all three derive from it and an earlier position would make their cases unreachable. Integers, text and booleans still reach `default` as before.

The program writes these texts to the console through `Outputs` and `Document`, so the visible effect is longer lines for geometry. Every brep, mesh, surface and curve line keeps its current wording as a prefix, so someone searching the output for "area 6 solid" still finds it. An exact comparison of whole lines against saved output would have to be refreshed, which is the point of the request. Long NURBS data does make long lines, but polylines already list all their points without a limit, so that is consistent.

Tests should pin down the pairs that collide today: the two cubes, the two quarter arcs, and two equal meshes at different places must give different text. Beyond that, a closed square polyline should print exactly its present line, a bilinear surface should print no control points, a rational curve should show weights and a plain one none, and a joined line and arc should list two bracketed segments. A `Circle` passed straight to `Value` should start with "circle radius".

@@ -1,4 +1,6 @@
 // Text for GhRun's output: components with their params, and data with geometry as numbers.
+// Geometry prints both its shape and where it lies, so a result in the wrong place does not
+// read like the right one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// A surface prints by its corners; every other goo is unwrapped by ScriptVariable and
+        /// A surface prints by its corners, and by its control points when the corners do not
+        /// settle its shape; every other goo is unwrapped by ScriptVariable and
         /// printed by Value.
         /// </summary>
         public static string Goo(IGH_Goo goo) => goo == null ? "<null>" : goo is GH_Surface s ? Surface(s.Value) : Value(goo.ScriptVariable());
@@ -65,12 +68,20 @@
                 case Plane pl: return $"plane origin {Pt(pl.Origin)} x {Vec(pl.XAxis)} y {Vec(pl.YAxis)} z {Vec(pl.ZAxis)}";
                 case Line l: return $"line {Pt(l.From)} to {Pt(l.To)} length {Num(l.Length)}";
                 case Interval i: return $"{Num(i.T0)} to {Num(i.T1)}";
+                // These are structs of their own, neither Curve nor Brep.
+                case Circle circle: return Circle(circle);
+                case Arc arc: return Arc(arc);
+                case Rectangle3d rect: return Rectangle(rect);
+                case Box box: return Box(box);
                 // Channels R, G, B and alpha last, unlike the group line in Document, which puts
                 // alpha first.
                 case System.Drawing.Color c: return $"colour {c.R},{c.G},{c.B},{c.A}";
                 case Curve crv: return Curve(crv);
                 case Brep b: return Brep(b);
                 case Mesh m: return Mesh(m);
+                // Any other geometry object: what it is and where. Must follow the cases above,
+                // which derive from it.
+                case GeometryBase g: return g.GetType().Name + Bounds(g);
                 default: return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
         }
@@ -82,8 +93,42 @@
             // repeated at the end, and 4 segments.
             if (c.TryGetPolyline(out Polyline pl))
                 s += $" segments {pl.Count - 1} points " + string.Join(" ; ", pl.Select(Pt));
+            else
+                s += CurveShape(c);
             return s;
         }
+
+        // What a curve that is no polyline does between its ends: the circle or arc it follows,
+        // the segments it is joined from, or else its control points and knots.
+        private static string CurveShape(Curve c)
+        {
+            // Circle first, as a full circle is an arc too.
+            if (c.TryGetCircle(out Circle circle)) return " on " + Circle(circle);
+            if (c.TryGetArc(out Arc arc)) return " on " + Arc(arc);
+            if (c is PolyCurve poly)
+                return $" segments {poly.SegmentCount}" + string.Concat(
+                    Enumerable.Range(0, poly.SegmentCount).Select(i => $" [{Curve(poly.SegmentCurve(i))}]"));
+            var n = c.ToNurbsCurve();
+            if (n == null) return "";
+            return $" degree {n.Degree} control points "
+                + string.Join(" ; ", n.Points.Select(p => Control(p, n.IsRational)))
+                + " knots " + string.Join(" ", n.Knots.Select(Num));
+        }
+
+        // The weight is written only where weights shape the geometry.
+        private static string Control(ControlPoint p, bool rational) =>
+            Pt(p.Location) + (rational ? $" weight {Num(p.Weight)}" : "");
+
+        // Sizes are measured in the plane printed after them; its origin is the centre of a
+        // circle or arc.
+        public static string Circle(Circle c) => $"circle radius {Num(c.Radius)} {Value(c.Plane)}";
+
+        public static string Arc(Arc a) =>
+            $"arc radius {Num(a.Radius)} degrees {Num(a.StartAngleDegrees)} to {Num(a.EndAngleDegrees)} {Value(a.Plane)}";
+
+        public static string Rectangle(Rectangle3d r) => $"rectangle x {Value(r.X)} y {Value(r.Y)} {Value(r.Plane)}";
+
+        public static string Box(Box b) => $"box x {Value(b.X)} y {Value(b.Y)} z {Value(b.Z)} {Value(b.Plane)}";
 
         public static string Surface(Brep b)
         {
@@ -95,19 +140,63 @@
             // Corners taken in the order (u0,v0), (u1,v0), (u1,v1), (u0,v1) of the face's
             // untrimmed surface domain.
             var corners = new[] { srf.PointAt(u.T0, v.T0), srf.PointAt(u.T1, v.T0), srf.PointAt(u.T1, v.T1), srf.PointAt(u.T0, v.T1) };
-            return $"Surface corners {string.Join(" ; ", corners.Select(Pt))} area {Num(Area(b))}";
-        }
-
-        public static string Brep(Brep b) =>
-            $"Brep faces {b.Faces.Count} edges {b.Edges.Count} vertices {b.Vertices.Count} area {Num(Area(b))} {(b.IsSolid ? "solid" : "open")}";
-
-        /// <summary>
-        /// Area is 0 when AreaMassProperties.Compute returns null.
-        /// </summary>
-        public static string Mesh(Mesh m) =>
-            $"Mesh vertices {m.Vertices.Count} faces {m.Faces.Count} area {Num(AreaMassProperties.Compute(m)?.Area ?? 0)}";
-
-        private static double Area(Brep b) => AreaMassProperties.Compute(b)?.Area ?? 0;
+            var area = AreaMassProperties.Compute(b);
+            // The corners ignore trimming and the area does not, so a trimmed face says so.
+            return $"Surface corners {string.Join(" ; ", corners.Select(Pt))} area {Num(area?.Area ?? 0)}"
+                + (b.Faces[0].IsSurface ? "" : " trimmed") + Position(b, area) + SurfaceShape(srf);
+        }
+
+        // Degrees, control points and knots of a surface, or nothing for a two by two patch,
+        // whose control points are its corners.
+        private static string SurfaceShape(Surface srf)
+        {
+            var n = srf.ToNurbsSurface();
+            if (n == null) return "";
+            int countU = n.Points.CountU, countV = n.Points.CountV;
+            if (countU == 2 && countV == 2) return "";
+            // Row by row: u runs fastest.
+            var points = Enumerable.Range(0, countV).SelectMany(v =>
+                Enumerable.Range(0, countU).Select(u => Control(n.Points.GetControlPoint(u, v), n.IsRational)));
+            return $" degree {n.Degree(0)},{n.Degree(1)} control points {countU}x{countV} " + string.Join(" ; ", points)
+                + " knots u " + string.Join(" ", n.KnotsU.Select(Num))
+                + " v " + string.Join(" ", n.KnotsV.Select(Num));
+        }
+
+        /// <summary>
+        /// Area is 0 when AreaMassProperties.Compute returns null; the volume is printed for a
+        /// solid only.
+        /// </summary>
+        public static string Brep(Brep b)
+        {
+            var area = AreaMassProperties.Compute(b);
+            string volume = b.IsSolid ? $" volume {Num(VolumeMassProperties.Compute(b)?.Volume ?? 0)}" : "";
+            return $"Brep faces {b.Faces.Count} edges {b.Edges.Count} vertices {b.Vertices.Count} area {Num(area?.Area ?? 0)} {(b.IsSolid ? "solid" : "open")}"
+                + volume + Position(b, area);
+        }
+
+        /// <summary>
+        /// Area is 0 when AreaMassProperties.Compute returns null; the volume is printed for a
+        /// closed mesh only.
+        /// </summary>
+        public static string Mesh(Mesh m)
+        {
+            var area = AreaMassProperties.Compute(m);
+            string volume = m.IsClosed ? $" volume {Num(VolumeMassProperties.Compute(m)?.Volume ?? 0)}" : "";
+            return $"Mesh vertices {m.Vertices.Count} faces {m.Faces.Count} area {Num(area?.Area ?? 0)} {(m.IsClosed ? "closed" : "open")}"
+                + volume + Position(m, area);
+        }
+
+        // The centroid is left out when there are no mass properties: 0,0,0 would pass for a
+        // real place.
+        private static string Position(GeometryBase g, AreaMassProperties area) =>
+            (area == null ? "" : $" centroid {Pt(area.Centroid)}") + Bounds(g);
+
+        // World-aligned box from its lowest to its highest corner, or nothing when it is invalid.
+        private static string Bounds(GeometryBase g)
+        {
+            var box = g.GetBoundingBox(true);
+            return box.IsValid ? $" bounds {Pt(box.Min)} to {Pt(box.Max)}" : "";
+        }
 
         // Each output branch by branch, then the runtime messages.
         public static string Outputs(GH_Component c)
